The Our Mob tests check editing only for a member's own profile: the signed-in adult's details and a signed-in child's status. Deletion is checked only for a pet and for one's own account. The main thing a parent does with the rest of the mob has no coverage: renaming a child and changing their username, editing a pet, deleting a child. Backing out of the delete confirmation is untested, and so is whether a child can edit its parent's profile. Vital stats are checked only on the page the save returns to. Please cover these journeys so regressions in managing other members are caught.

The journeys in this class run from J7 to J16. Each one sets up a mob through the backend, signs in on the phone and drives the pages. For J12, editing a profile, there are two cases where the member edits their own record. EditingAnAdultsProfileShowsWhatWasEntered opens Bob's profile from the Home avatar and changes his name, address, mobile and birthday. AChildSignedInEditsTheirOwnStatus does the same for a child's status. Nothing checks that a parent can edit someone else in the mob, which is the point of the pencil on Tom's and Pluto's profiles. ProfilesShowTheirDetailsAndThePencilOnlyWhereEditingIsAllowed asserts that the pencil is there, but the tests tap it for those members only to change a password or to delete.

J14 has the same gap. DeletingAPetReturnsToOurMobWithoutIt confirms the delete and checks that Pluto disappears. DeletingOwnAccountReturnsToTheSplashAndSigningInFails covers the adult's own account. A parent deleting a child has no test, and a child is the member whose deletion matters most, because the child holds credentials. The cancel branch of "Are you sure you want to delete this account?" is not exercised anywhere. If that alert ignored the answer and deleted anyway, every current test would still pass.

The pencil rule also has a hole. The Carol case shows that an adult sees no pencil on another adult's profile. There is no check that a child signed in sees no pencil on its parent's profile. A child can reach Our Mob and the add menu, as APetNeedsANameAndAChildMayOnlyAddAPet shows. Whether the child can then edit the parent is exactly the rule a refactor of the pencil logic could break.

VitalStatsAreShownAndEdited saves and then looks only at the page the save lands on. That page might show what was just typed without anything being stored. A test that leaves the page and opens Vital Stats again would tell the two apart.

I don't want to restructure the file. I'll keep adding Facts next to the journey they belong to and reuse the existing helpers: Parent, ChildSignedIn, OurMob, Open, Edit, Press, Save, Shows. Several new cases need to wait until a name is gone from Our Mob. Today the file spells that out inline once, in the pet deletion test, as a WaitUntil on Find returning null. Writing it out three more times would be noisy, so I'll add a one-line helper next to Shows that waits for the text to vanish. I'll leave the existing inline wait alone. It already does the same thing, and this work is about new coverage, not rewording old checks.

The first new case sits with J11. ChildSignedIn signs the phone in as Tom under a parent created only through the backend. The test goes to Our Mob and opens Bob with "First Name" as the sign the profile loaded, as the Carol case does. It then asserts that no edit_pencil.png is shown. The parent here is probably listed as "Bob", since the OurMob listing test finds "Bob" for a parent created the same way. If the parent's default first name differs, this test is where it will show.

For J12 I'll add two cases. In the first, the parent opens Tom and taps the pencil, waiting for "Username" as the permission test's child-password case does. The parent types "Thomas" as the first name and a fresh Username() as the new username, then saves back to the page showing "Vital Stats". Under the current tests, a save that dropped the first name or username would go unnoticed. The new case checks "Thomas" on the profile. After one Back it checks that Our Mob shows "Thomas" and no longer shows "Tom", and that the backend sign-in with the new username and the unchanged password "kid1" gives a non-zero Id. That last check uses the same convention as AddingAChildListsThemAndTheyCanSignIn. One detail matters for the vanish check: "Thomas" does not contain "Tom" as a substring, because the second letter is h. So waiting for "Tom" to disappear cannot be fooled by the new name, whether Find matches exact text or substrings.

The second J12 case edits Pluto, who is set up with favourites "Bones" and what-we-love "Wags". The test types "Goofy" into Pet Name and "Balls" into Favourite Things, then saves back to the pencil. It checks "Balls" on the profile and "Wags" still there, which shows that untouched fields survive an edit. After Back, Our Mob should show "Goofy" and not "Pluto". With the present tests, a pet edit that silently cleared the unchanged field would pass. With the new one it fails on "Wags".

For J14 I'll add the cancel case and the child deletion case right after the pet deletion test. In the cancel case, the parent presses "Delete account" on Pluto's edit page and answers "Cancel". The edit page must still be there: "What we love about our pet" is found, and saving returns to the pencil. After Back, Our Mob still shows Pluto. I'm assuming the confirmation's negative button is labelled "Cancel", as the Invite Adult action sheet's is. If it is named differently, the Answer call will say so clearly.

In the child deletion case, the parent opens Tom, edits, presses "Delete account" and asserts the same confirmation text the pet case asserts. After "OK" the test waits for add.png and then for "Tom" to vanish. Then it signs the phone out with EnsureSignedOut and tries the child's old credentials. It expects "The username or password is incorrect.", the message the own-account case already relies on. I'm checking this on the phone rather than through app.Member().SignIn. The backend helper is only ever used here for successful sign-ins, and I don't know whether a failed one returns a zero Id or throws. The phone path is already known to show that message.

For J15 I'll extend the existing case with a check at the end. After the save and the current assertions, the test goes Back to Tom's profile and opens Vital Stats again, waiting for "SHOE SIZE". It then requires "120 cm" to be shown. This only tightens the test: the existing checks stay as they are and run before the new ones. Take the present lines with a Vital Stats page that only echoed its inputs. They pass, because "120 cm" is on screen right after Save. Under the new lines the reopened page would lack "120 cm" and Shows would time out after Patience.

Some edge cases are about shared state. Every test signs out in the constructor through EnsureSignedOut, and each test uses its own NewEmail and Username(), so the renamed child and the deleted child cannot collide with other tests in the "app" collection. The child deletion case calls EnsureSignedOut again halfway through. That matches what ChangingOwnPasswordLetsYouSignInWithIt already does, so a second call within a test is fine. None of the new cases touch ConsoleSettings, so the map test's cleanup concern does not apply.

The navigation depths come from the existing tests. From a member opened out of Our Mob, a single Back returns to Our Mob: the listing test needs two Backs to reach Home before it calls OurMob again. From the Vital Stats subpage, one Back returns to the child's profile, where the "Vital Stats" cell can be tapped again. I rely on those depths rather than calling OurMob() again, because OurMob() taps a Home tab that is not on screen while a profile is showing.

@@ -98,6 +98,8 @@
 
         bool Shows(string text) => app.Phone.WaitUntil(() => app.Phone.Find(text) != null, P);
 
+        bool Hides(string text) => app.Phone.WaitUntil(() => app.Phone.Find(text) == null, P);
+
         // A message is shown for a few seconds; the page takes the next tap once it has gone.
         void Gone(string text)
         {
@@ -291,6 +293,16 @@
             Assert.Null(app.Phone.Find("edit_pencil.png"));
         }
 
+        [Fact]
+        public void AChildSeesNoPencilOnItsParentsProfile()
+        {
+            ChildSignedIn();
+            OurMob();
+            Open("Bob", "First Name");
+            // A child may look at its parent's profile but not change it.
+            Assert.Null(app.Phone.Find("edit_pencil.png"));
+        }
+
         // --- J12 Edit a profile ---
 
         [Fact]
@@ -314,6 +326,28 @@
         }
 
         [Fact]
+        public void AParentEditsAChildsNameAndUsername()
+        {
+            var renamed = Username();
+            Parent(bob => Child(bob, Username()));
+            OurMob();
+            Open("Tom", "Vital Stats");
+            Edit("Username");
+
+            app.Phone.Type("First Name", "Thomas");
+            app.Phone.Type("Username", renamed);
+            Save("Vital Stats");
+
+            Assert.NotNull(app.Phone.Find("Thomas"));
+            app.Phone.Back();
+            // Our Mob lists the child under the new name only.
+            Assert.True(Shows("Thomas"));
+            Assert.True(Hides("Tom"));
+            // The child signs in with the new username and the old password.
+            Assert.NotEqual(0, app.Member().SignIn(renamed, "kid1").Id);
+        }
+
+        [Fact]
         public void AChildSignedInEditsTheirOwnStatus()
         {
             ChildSignedIn();
@@ -327,6 +361,26 @@
             app.Phone.Back();
             OurMob();
             Assert.True(Shows("Playing footy"));
+        }
+
+        [Fact]
+        public void EditingAPetShowsItsNewDetailsInOurMob()
+        {
+            Parent(Pet);
+            OurMob();
+            Open("Pluto", "Bones");
+            Edit("What we love about our pet");
+
+            app.Phone.Type("Pet Name", "Goofy");
+            app.Phone.Type("Favourite Things", "Balls");
+            Save("edit_pencil.png");
+
+            Assert.NotNull(app.Phone.Find("Balls"));
+            // What was not touched stays as it was.
+            Assert.NotNull(app.Phone.Find("Wags"));
+            app.Phone.Back();
+            Assert.True(Shows("Goofy"));
+            Assert.True(Hides("Pluto"));
         }
 
         [Fact]
@@ -436,6 +490,44 @@
         }
 
         [Fact]
+        public void CancellingTheDeleteKeepsThePet()
+        {
+            Parent(Pet);
+            OurMob();
+            Open("Pluto", "Bones");
+            Edit("What we love about our pet");
+
+            Press("Delete account");
+            app.Phone.Answer("Cancel");
+
+            // The edit page stays and the pet is still listed going back.
+            Assert.NotNull(app.Phone.Find("What we love about our pet"));
+            Save("edit_pencil.png");
+            app.Phone.Back();
+            Assert.True(Shows("Pluto"));
+        }
+
+        [Fact]
+        public void DeletingAChildReturnsToOurMobAndTheChildCannotSignIn()
+        {
+            var username = Username();
+            Parent(bob => Child(bob, username));
+            OurMob();
+            Open("Tom", "Vital Stats");
+            Edit("Username");
+
+            Press("Delete account");
+            Assert.Contains("Are you sure you want to delete this account?", app.Phone.PendingAlert);
+            app.Phone.Answer("OK");
+
+            app.Phone.WaitFor("add.png", P);
+            Assert.True(Hides("Tom"));
+            app.EnsureSignedOut();
+            app.SignIn(username, "kid1");
+            app.Phone.WaitFor("The username or password is incorrect.", P);
+        }
+
+        [Fact]
         public void DeletingOwnAccountReturnsToTheSplashAndSigningInFails()
         {
             Parent();
@@ -470,6 +562,10 @@
 
             Assert.True(Shows("120 cm"));
             Assert.All(new[] { "8", "7", "13" }, v => Assert.NotNull(app.Phone.Find(v)));
+            // The sizes are kept: they are shown again when the page is opened afresh.
+            app.Phone.Back();
+            Open("Vital Stats", "SHOE SIZE");
+            Assert.True(Shows("120 cm"));
         }
 
         // --- J16 Map ---
